The text widget can only echo its text through the button, so someone typing has to leave the text box to see the result. Pressing Enter in the text box should show the same message as the button. Holding Enter must not reopen the message, Enter with a modifier key should behave as it does now, and a plain Enter echoed here should not also trigger anything in the surrounding window.

Today the only way to the message box is Button_Click, which passes textBox.Text straight to MessageBox.Show. The constructor sets the text to an empty string after InitializeComponent and attaches nothing to the text box, so this code gives the Enter key no meaning. Someone who types "hello" and presses Enter gets no echo from this class; they have to reach for the button. For a widget whose whole interaction is typing and echoing, that is the obvious missing step.

I want both routes to show exactly the same thing, so the MessageBox.Show call moves into one small method, EchoText, and the click handler and a new key handler both call it. The title and the single OK button stay as they are. I attach the key handler in the constructor, after InitializeComponent, because textBox does not exist before that. Making the button the default button would be shorter, but a default button answers Enter for the whole window, and the widget sits on a dashboard that probably holds other controls. Listening on the text box keeps the shortcut where the typing happens.

The choice of key event matters. The message box itself closes on Enter when the key goes down, so if I listened for KeyUp, the release of that same key could land back in the text box and open the message again. KeyDown avoids that, but a held key still produces repeats, which could dismiss the box and then reach the text box. Checking IsRepeat deals with it: only a fresh press echoes. I mark the event as handled before showing the message, and I do so for repeats too, so a held Enter does not slip through to a default button elsewhere in the window.

With "hello" in the box, a plain Enter now shows "hello", just as a click does. Ctrl+Enter returns early with the event unhandled, so it carries on as before. An empty box gives an empty message on Enter, which matches what the button already does; I leave that alone rather than let the two routes differ. If the text box is set to accept line breaks, WPF handles Enter inside the control before this handler runs, so a new line would win over the echo. The box is probably single-line, but the markup should be checked for that.

The constructor stays public and parameterless, so the dashboard that creates the widget with new TextWidget() is unaffected. The opening comment describes only the button as echoing, so it needs to mention Enter as well. A test should pin down that a fresh plain Enter echoes once and is marked handled, that a repeat is handled without an echo, that Enter with a modifier and any other key are left unhandled, and that clicking still shows the current text.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates the widget settings system: the class attributes declare one setting for each
  * listed WidgetSettingType, each with a name, default value, label and further numeric arguments.
- * The widget itself only shows a text box and a button that echoes its contents.
+ * The widget itself only shows a text box and a button that echoes its contents; pressing Enter
+ * in the text box does the same as the button.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +37,7 @@
             // textBox exists only after InitializeComponent, so any text the XAML gives it is
             // replaced with an empty string here.
             this.textBox.Text = "";
+            this.textBox.KeyDown += TextBox_KeyDown;
         }
 
         ///<inheritdoc />
@@ -46,9 +48,36 @@
         /// <summary>
         /// Shows the current text box contents in a message box that offers only an OK button.
         /// </summary>
-        private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void EchoText()
         {
             System.Windows.MessageBox.Show(this.textBox.Text,"Danger, Will Robinson", System.Windows.MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Echoes the text when the button is clicked.
+        /// </summary>
+        private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            EchoText();
+        }
+
+        /// <summary>
+        /// Echoes the text when Enter is pressed in the text box without a modifier key.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter also closes the message box, so a held key must not open it again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                EchoText();
+            }
+        }
     }
 }
